The cultist's field of view is hard to tune in the editor. Its Inspector shows a bare list of numbers with no explanation. Nothing says that `angle` is the full width of the cone rather than half of it, or that `playerRef` gets overwritten on Start. The computed flags also sit among the settings as if they were inputs. There is no way to see the sight radius, the cone or the back-detection zone in the Scene view. Designers should get labelled, explained and sensibly bounded fields, and a visual of the cone when the cultist is selected. Sensing behaviour must not change.

Today every setting of the component is a plain public field with no attributes. Unity shows them as an unlabelled run: radius, angle, backDetectRadius, playerRef, two masks, then the two booleans. The booleans are really output written by the coroutine. Several of these need context that the Inspector never gives. `angle` is compared as `angle / 2` against the forward direction, so it is the full cone width, and only a comment in the method body says so. `playerRef` is replaced in Start by the Player-tagged object. The back check ignores the player inside 50 degrees of forward, and that 50 exists only as a literal in the comparison. The result is that tuning means guessing, then running and watching the booleans.

The change is purely about presentation in the editor. I group the fields under headers: sight, back detection, references, and the runtime state the coroutine writes. Each field gets a short tooltip that states what the code actually does. The radii get `[Min(0f)]`, because a negative radius makes no sense for `Physics.OverlapSphere` or for a distance comparison. `angle` gets `[Range(0f, 360f)]`, which turns it into a slider and documents that it is a full cone in degrees. These attributes only affect the Inspector. The serialized values and field names stay as they are, so existing prefabs and scenes load unchanged. The constructing code that adds the component and the Cultist code that reads `fov.playerRef` also keep working, because nothing is renamed.

For the Scene view, I add an `OnDrawGizmosSelected`. It draws a white wire sphere at `radius`, a yellow one at `backDetectRadius`, and two cyan lines for the edges of the view cone, each rotated by `angle / 2` about `transform.up`. The back-detection threshold also needs drawing, and I want the drawing and the test to use the same number. So I pull the 50 into a private constant `BackDetectAngle` and use it both in `BackDetectionCheck` and for two yellow edge lines. The comparison keeps `<=`, so behaviour is identical. I considered making the threshold a serialized field instead. That would be a new tunable setting rather than a display change, so it stays a constant. Tooltip strings must be compile-time constants, and a float constant cannot be concatenated into one, so the back-radius tooltip repeats "50" in plain words.

I also consider making the two booleans read-only in the Inspector. That needs a custom attribute and a property drawer, which would be new machinery. A header saying they are updated every 0.2 seconds, plus tooltips, is enough to show they are output. While playing, the gizmo draws a green line to the player whenever `canSeePlayer` is true. That line is guarded by `Application.isPlaying` and a null check on `playerRef`, because in edit mode the flag may hold any value typed into the Inspector.

One limit should be stated honestly. `Vector3.Angle` tests a true 3D cone, while the gizmo draws only the horizontal slice, the two edges rotated about `transform.up`. For a cultist walking on flat ground that is the slice that matters. The file header comment gets one sentence noting the Scene view drawing, so it keeps describing the whole component.

As an example, take radius 10, angle 90 and backDetectRadius 4. Selecting the cultist now shows a 10-unit sphere with cone edges at 45 degrees left and right of forward. It also shows a 4-unit sphere with edges at 50 degrees either side. A player 3 units away and 60 degrees off forward gives `canDetectBehind` true before and after, since 60 is greater than 50 and 3 is at most 4. A player 44 degrees off forward inside 10 units with a clear ray still sets `canSeePlayer`, and one at 45 degrees still does not.

To test this, I check that the serialized values of an existing prefab are unchanged after import, apart from Inspector clamping when someone edits a field. `BackDetectionCheck` should still reject a player at exactly 50 degrees and accept one at 51 within range. The gizmo method should not throw in edit mode when `playerRef` is null.

@@ -3,7 +3,8 @@
  * that recomputes two flags every 0.2 seconds. canSeePlayer is set when a Player-tagged collider
  * on the target layers is within radius and inside the view cone, with no obstruction in between.
  * canDetectBehind is set when the player is within backDetectRadius but more than 50 degrees from
- * forward. Between checks both flags keep their last values.
+ * forward. Between checks both flags keep their last values. When the object is selected in the
+ * editor, both radii and the edges of the view cone and back zone are drawn in the Scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,14 +13,33 @@
 {
     public class FieldOfView : MonoBehaviour
     {
+        private const float BackDetectAngle = 50f;
+
+        [Header("Sight")]
+        [Tooltip("Distance within which the player can be seen.")]
+        [Min(0f)]
         public float radius;
+        [Tooltip("Full width of the view cone in degrees; half of it lies on each side of forward.")]
+        [Range(0f, 360f)]
         public float angle;
+
+        [Header("Back detection")]
+        [Tooltip("Distance within which the player is sensed when more than 50 degrees off forward.")]
+        [Min(0f)]
         public float backDetectRadius;
+
+        [Header("References")]
+        [Tooltip("Set to the Player-tagged object on Start; a value assigned here is replaced.")]
         public GameObject playerRef;
+        [Tooltip("Layers searched for the player's collider.")]
         public LayerMask targetMask;
+        [Tooltip("Layers that block line of sight.")]
         public LayerMask obstructionMask;
         
+        [Header("State (updated every 0.2 s)")]
+        [Tooltip("True while the player is inside the view cone with nothing in between.")]
         public bool canSeePlayer;
+        [Tooltip("True while the player is within the back radius and outside the front zone.")]
         public bool canDetectBehind;
 
         private void Start()
@@ -77,7 +97,7 @@
             
             Vector3 directionToPlayer = (playerRef.transform.position - transform.position).normalized;
             
-            if (Vector3.Angle(transform.forward, directionToPlayer) <= 50f) return;
+            if (Vector3.Angle(transform.forward, directionToPlayer) <= BackDetectAngle) return;
             
             float distToPlayer = Vector3.Distance(transform.position, playerRef.transform.position);
 
@@ -86,5 +106,27 @@
                 canDetectBehind = true;
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            var origin = transform.position;
+
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(origin, radius);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-angle / 2, transform.up) * transform.forward * radius);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(angle / 2, transform.up) * transform.forward * radius);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin, backDetectRadius);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-BackDetectAngle, transform.up) * transform.forward * backDetectRadius);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(BackDetectAngle, transform.up) * transform.forward * backDetectRadius);
+
+            if (Application.isPlaying && canSeePlayer && playerRef != null)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(origin, playerRef.transform.position);
+            }
+        }
     }
 }
